Every text box entry in the sales/use tax worksheet layout spells out the same heading, the same closing number and the # separators by hand, so the parts that differ are hard to check. State the shared parts once, and keep the resulting layout exactly as it is.

InitializeComponent passes ZentaNexScreenLayout.Lay nine strings, each made of six parts joined by #: control name, heading, caption, table, column and a closing number. The heading is always Sales/Use Tax Worksheet and the number is always 1001, so two of the six parts carry no information about the individual text box. They still have to be retyped for every new box, and a missing # or a misspelt heading compiles without complaint. They also push the table and column, which are what a reviewer needs to compare, far to the right of a long line.

I build each string in a small private static method, WorksheetField, which takes only the four parts that vary. I considered deriving the caption or the column from the control name, since they resemble each other, but captions such as "In Scorp Dist Share Line13 C" and columns such as in_scorp_magazine_colC follow no rule I would want to encode. Keeping all four as literals also means that a search for a control or column name still finds it here. The table stays an argument, because the first four boxes use in_scorp_selviria0s and the other five use in_scorp_sales_use_tax.

Take txtInScorpInvestIntExp. Today its literal is "txtInScorpInvestIntExp#Sales/Use Tax Worksheet#In Scorp Invest Int Exp#in_scorp_selviria0s#in_scorp_invest_int_exp#1001". Under the new code, WorksheetField joins its four arguments with the heading and the number into exactly that string. The same holds for txtInScorpMagazineColc, whose column keeps its capital C at the end. Lay therefore receives the same title and the same nine strings in the same order.

The main risk is a slip while moving a value into its argument, because all four parameters are strings and two swapped ones would still compile. An existing test already ties txtInScorpInvestIntExp to its table and column. A useful check would do the same for one of the in_scorp_sales_use_tax boxes, preferably one whose column ends in colC.

@@ -8,18 +8,24 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "Indiana Sales/Use Tax Worksheet",
-                "txtInScorpPortionInvstPolio#Sales/Use Tax Worksheet#In Scorp Portion Invst Polio#in_scorp_selviria0s#in_scorp_portion_invst_polio#1001",
-                "txtInScorpInvestIntExp#Sales/Use Tax Worksheet#In Scorp Invest Int Exp#in_scorp_selviria0s#in_scorp_invest_int_exp#1001",
-                "txtInScorpDistShareLine13C#Sales/Use Tax Worksheet#In Scorp Dist Share Line13 C#in_scorp_selviria0s#in_scorp_dist_share_line13c#1001",
-                "txtInScorpIndianaPssCrd#Sales/Use Tax Worksheet#In Scorp Indiana Pss Crd#in_scorp_selviria0s#in_scorp_indiana_pss_crd#1001",
-                "txtInScorpMagazineColc#Sales/Use Tax Worksheet#In Scorp Magazine Colc#in_scorp_sales_use_tax#in_scorp_magazine_colC#1001",
-                "txtInScorpMailColc#Sales/Use Tax Worksheet#In Scorp Mail Colc#in_scorp_sales_use_tax#in_scorp_mail_colC#1001",
-                "txtInScorpInternetColc#Sales/Use Tax Worksheet#In Scorp Internet Colc#in_scorp_sales_use_tax#in_scorp_internet_colC#1001",
-                "txtInScorpOtherIncColc#Sales/Use Tax Worksheet#In Scorp Other Inc Colc#in_scorp_sales_use_tax#in_scorp_other_inc_colC#1001",
-                "txtInScorpSalesTaxColc#Sales/Use Tax Worksheet#In Scorp Sales Tax Colc#in_scorp_sales_use_tax#in_scorp_sales_tax_colC#1001");
+                WorksheetField("txtInScorpPortionInvstPolio", "In Scorp Portion Invst Polio", "in_scorp_selviria0s", "in_scorp_portion_invst_polio"),
+                WorksheetField("txtInScorpInvestIntExp", "In Scorp Invest Int Exp", "in_scorp_selviria0s", "in_scorp_invest_int_exp"),
+                WorksheetField("txtInScorpDistShareLine13C", "In Scorp Dist Share Line13 C", "in_scorp_selviria0s", "in_scorp_dist_share_line13c"),
+                WorksheetField("txtInScorpIndianaPssCrd", "In Scorp Indiana Pss Crd", "in_scorp_selviria0s", "in_scorp_indiana_pss_crd"),
+                WorksheetField("txtInScorpMagazineColc", "In Scorp Magazine Colc", "in_scorp_sales_use_tax", "in_scorp_magazine_colC"),
+                WorksheetField("txtInScorpMailColc", "In Scorp Mail Colc", "in_scorp_sales_use_tax", "in_scorp_mail_colC"),
+                WorksheetField("txtInScorpInternetColc", "In Scorp Internet Colc", "in_scorp_sales_use_tax", "in_scorp_internet_colC"),
+                WorksheetField("txtInScorpOtherIncColc", "In Scorp Other Inc Colc", "in_scorp_sales_use_tax", "in_scorp_other_inc_colC"),
+                WorksheetField("txtInScorpSalesTaxColc", "In Scorp Sales Tax Colc", "in_scorp_sales_use_tax", "in_scorp_sales_tax_colC"));
             // The link carries the key of the IT-20S, the worksheet's form (its related PDFs' key); a
             // partnership's worksheet tags it IT65 instead.
             llbINtotShare.Tag = "SELVIRIA0S";
+        }
+
+        /// <summary>One text box of the worksheet, as the layout takes it; all share the heading and the 1001.</summary>
+        private static string WorksheetField(string control, string caption, string table, string column)
+        {
+            return control + "#Sales/Use Tax Worksheet#" + caption + "#" + table + "#" + column + "#1001";
         }
 
         /// <summary>The theme's colours, as the part's other screens apply them (plainest form: the labels).</summary>
